Work that runs against an execution context has to open and close several things by hand: a function frame, the mutex, a named cursor and the current event. Nothing in the contract says what happens when that work throws halfway, and every caller has to remember the closing step itself. A missed one leaves a stale frame, a held mutex, a leftover cursor name or a wrong current event behind. Callers should be able to run work so that the closing step always follows, and an event run inside another should give the outer one back. Existing calls must keep working unchanged.

The context hands out its state through pairs of calls. PushFunctionFrame goes with PopFunctionFrame, AcquireMutex with ReleaseMutex, AddCursor with RemoveCursor, and SetCurrentEvent with ClearCurrentEvent. The comments say the halves belong together, but they only describe the case where everything goes well. Nothing says what a caller owes the context when the work between the two halves throws, and nothing offers to take that duty over.

The cause is the shape of the contract itself: opening and closing are independent void calls, so the link between them lives only in the discipline of each caller. I know that CompiledEvent calls ClearCurrentEvent itself and CompiledFunction calls PopFunctionFrame itself. Whether each such place is already safe on failure still has to be checked, but the guarantee should not depend on that answer being right everywhere.

Take a function with variablesCount 3 whose body throws an InvalidOperationException. With the separate calls, a caller that pushes, awaits the body and then pops never reaches the pop, so the frame with its three slots stays behind, and later variable access probably lands in the wrong frame. With the new way of running it, the push happens, the body throws, the pop runs in the finally block, and the same InvalidOperationException reaches the caller. On success the order of calls is the same as before: push, body, pop.

The simplest idea would be to add members to IExecutionContext. That would break every class that implements the interface, including any test double, until each of them gained the same try and finally. Members with a default body would avoid that, but they depend on a language version and runtime I do not want to assume here. Extension methods in a static class beside the interface need neither. They work for every implementation because they only call members the interface already has.

Another option is to return a disposable object and let callers write a using block. That needs an extra type to carry the closing step, and it still lets a caller forget the using. A delegate leaves nothing to forget, because the caller never holds the closing half. The body is a Func<Task>, since execution in this program is task based. It must be awaited inside the try: returning its task directly would run the finally block while the work is still pending, which would be worse than the problem I am solving.

The opening call belongs before the try, not inside it. Cursors show why. AddCursor works by name, so suppose "orders" is already registered and the context refuses a second cursor under that name. If the add sat inside the try, the finally block would call RemoveCursor("orders") and take away the cursor that someone else registered. With the add outside, a refused opening closes nothing. The same reasoning covers a failed AcquireMutex, which must not lead to releasing a mutex that was never taken, and a failed push, which must not pop the frame of the caller.

Events need one step more. ClearCurrentEvent takes no argument, so it cannot say which event it ends. If event A is current and B is run inside it with plain set and clear, the context most likely ends up with no current event, although A is still going. So I ask WithinEvent first, remember GetCurrentEvent only when the answer is true, and after clearing B I set A again. When no event was current, the sequence is just set, body, clear, and GetCurrentEvent is never called, which matters in case it objects to being asked outside an event.

For the mutex I keep EnsureMutex out of the helper. The comment lists ensure as a call separate from the acquire and release pair, and folding it in would make a decision the caller makes today. One thing to check is whether the implementation ties the mutex to a thread: if it does, a body that resumes elsewhere after an await has trouble releasing it. That risk is the same for anyone who awaits between the two calls by hand, so the helper does not make it worse, but it does not cure it either.

For cursors the helper only takes the name out of the context again. It does not close the ICursor, because the context contract speaks of adding, fetching and removing by name and says nothing about ownership. The body should also leave that name registered, since the helper removes it afterwards. A cursor that is meant to outlive the block, as one opened by one statement and closed by a later one would, should stay with the separate calls.

No existing member changes its name, signature or position, so present callers compile and behave as they do now. They gain the guarantee only when they move over, and that can happen one at a time. I do want the comments on the four pairs to point to the safer route, because someone reading PushFunctionFrame is exactly the person who needs to know about it. The comment at the head of the file should mention it too.

Tests can use a recording context that notes each call. For every pair they should pin the order on success, the closing call after a body that throws both before and after its first await, and the original exception coming through. Further cases are an opening call that throws, after which no closing call may appear, and an event B run inside A, where the record should read set B, clear, set A. Without an outer event, the record should end with the clear.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one running execution: function frames and variables, the return value, a
  * mutex, database cursors, the current event, the document, request and response, random numbers,
- * and named storage. It also resolves packages and modules.
+ * and named storage. It also resolves packages and modules. State that is opened and closed in
+ * pairs can be run as one step, which closes it again when the work in between fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 		
 		/// <summary>
 		/// Frames are pushed here and removed with PopFunctionFrame; variablesCount gives the
-		/// number of variable slots for the frame.
+		/// number of variable slots for the frame. The pop is also due when the work in between
+		/// throws; RunInFunctionFrame takes care of that.
 		/// </summary>
 		void PushFunctionFrame(CompiledFunction function, int variablesCount);
 		void PopFunctionFrame();
@@ -44,7 +46,8 @@
 		Cell GetReturnValue();
 		/// <summary>
 		/// The mutex has three separate calls (ensure, acquire and release), and acquire and
-		/// release work as a pair.
+		/// release work as a pair. RunInMutex keeps that pair together when the work in between
+		/// throws; EnsureMutex stays a call of its own.
 		/// </summary>
 		void EnsureMutex();
 		void AcquireMutex();
@@ -54,7 +57,8 @@
 		IConnection Database { get; }
 		/// <summary>
 		/// Cursors are kept by name, and adding, fetching and removing one all use that same name
-		/// as the key.
+		/// as the key. RunWithCursor removes the name again when the work in between throws; it
+		/// does not close the cursor.
 		/// </summary>
 		void AddCursor(string cursorName, ICursor cursor);
 		ICursor GetCursor(string cursorName);
@@ -62,7 +66,8 @@
 		List<string> UnloadStackDump();
 		/// <summary>
 		/// The current event is set, read and cleared through separate calls, and WithinEvent asks
-		/// about it without fetching it.
+		/// about it without fetching it. RunInEvent clears the event when the work in between
+		/// throws, and gives back the event that was current before.
 		/// </summary>
 		void SetCurrentEvent(CompiledEvent ev);
 		bool WithinEvent();
@@ -107,4 +112,67 @@
 		bool TryGetModule(string packageName, string moduleName, out CompiledModule module);
 		Task<AccessGrant> StartEditing();
 	}
+
+	/// <summary>
+	/// Runs work between the two calls of a pair and makes the closing call even if the work fails.
+	/// The opening call stays outside the try block, so a failed opening closes nothing.
+	/// </summary>
+	public static class ExecutionContextScopes
+	{
+		public static async Task RunInFunctionFrame(this IExecutionContext context, CompiledFunction function, int variablesCount, Func<Task> body)
+		{
+			context.PushFunctionFrame(function, variablesCount);
+			try
+			{
+				await body();
+			}
+			finally
+			{
+				context.PopFunctionFrame();
+			}
+		}
+
+		public static async Task RunInMutex(this IExecutionContext context, Func<Task> body)
+		{
+			context.AcquireMutex();
+			try
+			{
+				await body();
+			}
+			finally
+			{
+				context.ReleaseMutex();
+			}
+		}
+
+		public static async Task RunWithCursor(this IExecutionContext context, string cursorName, ICursor cursor, Func<Task> body)
+		{
+			context.AddCursor(cursorName, cursor);
+			try
+			{
+				await body();
+			}
+			finally
+			{
+				context.RemoveCursor(cursorName);
+			}
+		}
+
+		public static async Task RunInEvent(this IExecutionContext context, CompiledEvent ev, Func<Task> body)
+		{
+			bool nested = context.WithinEvent();
+			CompiledEvent outer = nested ? context.GetCurrentEvent() : default(CompiledEvent);
+			context.SetCurrentEvent(ev);
+			try
+			{
+				await body();
+			}
+			finally
+			{
+				context.ClearCurrentEvent();
+				if (nested)
+					context.SetCurrentEvent(outer);
+			}
+		}
+	}
 }
